Once the energy field in front of the glasses has been dropped, it stays down for good, even if the sundial is turned away from the position that opened it. A player can solve the puzzle, press f to drop the field, undo the sundial, and still walk in and take the glasses. Until the glasses are taken, the field should follow the sundial both ways. If the sundial leaves the opening position, the field fades back in at the same speed it faded out, and the pickup is blocked again until the puzzle is solved once more.

The field is driven by two flags. Every frame, `energyField` is recomputed from `Sundial.degree`: it is true unless the degree is exactly 150. `disableField`, however, is only ever set to true, inside the f branch when `energyField` is false. Nothing clears it. The fade block that follows keeps lowering the material alpha by `.5f * Time.deltaTime` for as long as `disableField` holds. When the alpha is no longer above 0, it switches the renderer off.

So the drop is one-way. The only thing that guards the pickup is the alpha test `!(GetComponent<Renderer>().material.color.a > 0) && !gotGlasses`. Once the fade has run, that test passes no matter what the sundial says.

The mismatch shows up in the GUI. If the player leaves, turns the sundial, and comes back, `energyField` is true again, so the world says the field is powered. The field is still gone, though, and the pickup prompt is drawn because the renderer is disabled. Pressing f then takes the glasses.

Take a fully opaque field, alpha 1. The player presses f at degree 150, and two seconds later the alpha is at or below 0 and the renderer is off. If the sundial is then moved to 180, today's code leaves the field invisible, and the next f press sets `gotGlasses`, `World.foundGlasses` and the saved FoundGlasses.

With the change, the first frame at 180 clears `disableField` and starts a fade back in. The alpha climbs by 0.5 per second and reaches 1 again after about two seconds. The f press no longer takes the glasses. Instead it plays `audioEffect[0]` and shows the blocking text, as it does before the puzzle is solved.

A second example is the half-way case. The player presses f at 150, and after one second the alpha is 0.5. If the sundial is turned away at that point, today's fade simply finishes. The new code reverses from 0.5 and is back at full strength one second later.

To fade back in, I need a target. Nothing records the starting alpha, and hard-coding 1 would be wrong for a material that is set semi-transparent in the Inspector. So `Start` reads the material alpha once into a private `fullAlpha`. The fade-in uses `Mathf.Min` against it so it stops exactly there. A second private flag, `restoringField`, marks that a fade-in is running. The per-frame branch in `Update` then becomes "fade out if `disableField`, else fade in if `restoringField`", so the two fades can never run in the same frame.

I move the fade bodies into small private methods, `FadeOut`, `FadeIn` and `RaiseField`, next to `Update`. That keeps `Update` readable now that there are two directions.

`FadeOut` keeps the 0.5 per second rate. It now clamps the alpha at 0 with `Mathf.Max`. Today the alpha keeps sinking below zero on every frame after the renderer is turned off. That was harmless while the fade was one-way, but a fade-in from a large negative value would be delayed by however long the player waited. Clamping changes nothing visible, because the renderer goes off at the same moment as before.

The trigger for raising the field is `disableField && energyField && !gotGlasses`. It is checked after `energyField` is recomputed and before the fades run, so the same frame starts the fade-in. `RaiseField` clears `disableField`, sets `restoringField` and re-enables the renderer. The `!gotGlasses` part matters: once the glasses are taken, the field should stay down whatever happens to the sundial. In practice the object is deactivated on trigger exit anyway, but the guard keeps the rule local.

I considered a simpler alternative: add `!energyField` to the pickup condition and leave the fade alone. That would stop the pickup, but it would leave an invisible field that blocks the player with no visual cue and no way to see it come back. Tying the visuals to the same state is the point of the request.

The pickup condition gains a `disableField &&` in front of the alpha test. During a fade-in, the frame that starts the raise has already pushed the alpha above 0, so the alpha test alone would block the pickup. Requiring `disableField` states the rule directly: only a dropped field that has fully faded lets the glasses be taken. It also covers a material whose alpha begins at 0. There, a fade-in would finish at 0 immediately, and without the flag the pickup would open without the puzzle. The comment above the pickup is rewritten to say this.

There is also a back-and-forth case. The field is fading in, the sundial returns to 150, and the player presses f. The f branch sets `disableField = true`, and I also clear `restoringField` there. Even without that, the `else if` would prefer the fade-out, but clearing the flag means a later raise starts cleanly. The fade-out then continues from whatever alpha the fade-in had reached.

If nobody presses f, the fade-in simply completes and the field stays up. `disableField` is false, so the normal interact prompt is drawn again. It comes from the `!showText && !disableField` check in `OnGUI`. The pickup prompt, which depends on a disabled renderer, disappears as soon as `RaiseField` turns the renderer back on. No GUI change is needed.

Nothing about saved data changes. FoundGlasses is still written only on pickup. No new key is stored, so a reload still starts with a full field, as it does now. The header comment gets a sentence about the field coming back, because it currently describes the drop as the end of the story.

A test should pin down five things. First, with degree 150, an f press and about two seconds of frames, the renderer is off and a second press sets `gotGlasses`. Second, if the degree is then changed to anything other than 150 before that second press, the renderer comes back on, the alpha rises to its starting value and stops there, and f sets `showText` instead of `gotGlasses`. Third, the alpha never goes below 0. Fourth, after the glasses are taken, changing the degree leaves the field down. Fifth, an f press during a fade-in at 150 reverses the direction.

@@ -1,7 +1,9 @@
 /*
  * Runs the energy field that guards the glasses. While the player is inside the trigger, pressing
  * f either shows a blocking message or starts fading the field out, depending on the static
- * Sundial.degree. Once the field is fully faded, a second press takes the glasses. That press sets
+ * Sundial.degree. If Sundial.degree moves away from the opening value before the glasses are
+ * taken, a dropped or fading field fades back in and blocks the pickup again. Once the field is
+ * fully faded, a second press takes the glasses. That press sets
  * World.foundGlasses and saves FoundGlasses so the pickup lasts across sessions. OnGUI draws
  * prompts and messages from the same flags Update changes.
  */
@@ -13,6 +15,10 @@
 	public bool energyField;
 	public bool disableField;
 
+	// Alpha of the field when the scene starts, and whether the field is fading back in to it.
+	private float fullAlpha;
+	private bool restoringField;
+
 	public GameObject glasses;
 	public bool gotGlasses;
 	public string[] gotGlassesText;
@@ -35,6 +41,9 @@
 	
 	// Use this for initialization
 	public void  Start (){
+		
+		// The alpha the field starts with is the level it returns to when it is raised again.
+		fullAlpha = GetComponent<Renderer>().material.color.a;
 		
 		// A saved FoundGlasses of 1 means the glasses were taken in an earlier session, so the
 		// whole object is switched off at load.
@@ -62,21 +71,16 @@
 		else
 			energyField = false;
 		
+		// Until the glasses are taken, turning the sundial away from 150 brings a dropped or
+		// fading field back up.
+		if(disableField && energyField && !gotGlasses)
+			RaiseField();
+		
 		if(disableField)
-			{
-				var alphaFade = GetComponent<Renderer>().material.color;
-				
-				// At 0.5 alpha per second, a fully opaque field is gone in about two seconds, and
-				// then its renderer is turned off.
-				alphaFade.a = alphaFade.a - .5f * Time.deltaTime;
-				GetComponent<Renderer>().material.color = alphaFade;
-				
-				if(!(GetComponent<Renderer>().material.color.a > 0)){
-				
-					GetComponent<Renderer>().enabled = false;
-				}
-				
-			}
+			FadeOut();
+		
+		else if(restoringField)
+			FadeIn();
 		
 		if(triggerZone)
 		{
@@ -95,16 +99,18 @@
 				
 				if(!energyField){
 					disableField = true;
+					restoringField = false;
 				}
 					
 			}
 			
 		
-			// Pickup is a separate check. It needs the field fully faded and happens only once,
-			// because gotGlasses stays true afterwards.
+			// Pickup is a separate check. It needs a dropped field that has fully faded and happens
+			// only once, because gotGlasses stays true afterwards. A field that is coming back up
+			// has disableField cleared, so it blocks the pickup at any alpha.
 			if(Input.GetKeyDown("f"))
 				
-				if(!(GetComponent<Renderer>().material.color.a > 0) && !gotGlasses){
+				if(disableField && !(GetComponent<Renderer>().material.color.a > 0) && !gotGlasses){
 				gotGlasses = true;
 				glasses.GetComponent<Renderer>().enabled = false;
 				AudioSource.PlayClipAtPoint(audioEffect[2],Camera.main.gameObject.transform.position);
@@ -118,6 +124,44 @@
 	}
 	
 	
+	// At 0.5 alpha per second, a fully opaque field is gone in about two seconds. The alpha is held
+	// at zero and the renderer is turned off, which is what lets the glasses be taken.
+	private void  FadeOut (){
+		
+		var alphaFade = GetComponent<Renderer>().material.color;
+		
+		alphaFade.a = Mathf.Max(alphaFade.a - .5f * Time.deltaTime, 0f);
+		GetComponent<Renderer>().material.color = alphaFade;
+		
+		if(!(alphaFade.a > 0))
+			GetComponent<Renderer>().enabled = false;
+		
+	}
+	
+	// Raises the alpha at the same rate until it is back at the value the field started with.
+	private void  FadeIn (){
+		
+		var alphaFade = GetComponent<Renderer>().material.color;
+		
+		alphaFade.a = Mathf.Min(alphaFade.a + .5f * Time.deltaTime, fullAlpha);
+		GetComponent<Renderer>().material.color = alphaFade;
+		
+		if(!(alphaFade.a < fullAlpha))
+			restoringField = false;
+		
+	}
+	
+	// Cancels the drop: the field is shown again and fades back in from wherever the fade out
+	// had reached.
+	private void  RaiseField (){
+		
+		disableField = false;
+		restoringField = true;
+		GetComponent<Renderer>().enabled = true;
+		
+	}
+	
+	
 	public void  OnGUI (){
 		
 		GUI.skin = customSkin;
